Number parsing in the string extensions always follows the culture of the machine. Text with a fixed format, such as a setting or a command-line value written as "1.5", is therefore misread on some systems: under German settings it passes the check and silently comes back as 15. Callers need to be able to say which culture's number format applies, for the checks and the conversions alike, across signed and unsigned integers, floats and doubles, including the conversions that take a fallback value. Calls that name no culture must keep today's results, NaN, fallbacks and exceptions.

The float and double methods all pass CultureInfo.CurrentCulture together with NumberStyles.Any. The integer methods call the short forms of int.Parse, int.TryParse and their uint counterparts, which also take their number format from the current culture. So the culture of the running thread is the only one a caller can get, and nothing in the signatures lets anyone choose another. That is right for text a user types into a field and wrong for text whose format was settled by whoever wrote it.

What makes this more than an inconvenience is that the failure is quiet. NumberStyles.Any includes group separators, and the parser does not insist that a group contains three digits. In de-DE the point is the group separator, so "1.5" is perfectly acceptable text there, and the point simply disappears from the number.

Taking that input through the present lines with de-DE as the current culture: IsFloat("1.5") returns true, AsFloat("1.5") gets past its check and returns 15, and AsFloat("1.5", 1f) also returns 15, because the fallback only applies when parsing fails. No NaN, no exception and no default signals that anything went wrong. The double methods behave the same way.

With the new overloads, the same text and CultureInfo.InvariantCulture give true from the check and 1.5 from the conversion, whatever the thread culture is. The call without a provider still gives 15 under de-DE, which is deliberate: that caller asked for the user's culture, and I have no grounds to decide otherwise on its behalf.

The opposite case is worth following too. "1.234,5" is 1234.5 in de-DE. Read with the invariant culture, the point starts the decimals, and a comma after that is not allowed, so the check returns false, the plain conversion returns NaN and the fallback version returns the caller's default. A provider can therefore turn accepted text into rejected text, and a caller should use the same provider for the check and the conversion.

The shortcut would be to switch everything to the invariant culture. I reject it because it moves the bug instead of removing it: a German user who types "1,5" gets 1.5 today and would get 15, since the comma groups digits in the invariant culture. Both readings are legitimate, and only the caller knows where the text came from, so the choice belongs in the call.

Separate methods with an invariant suffix are another possibility. They would cover the most common need but not a file written in some other known culture, and they would add a second family of names. An IFormatProvider parameter is what the framework's own parse methods take, it accepts a CultureInfo or a NumberFormatInfo, and it can go straight through to them. I add overloads rather than an optional parameter so that the existing signatures stay as they are for code already compiled against them.

Each existing method then becomes a call to its provider overload with CultureInfo.CurrentCulture. For integers I have to name the style explicitly, because the overload with a provider and an out result needs one. NumberStyles.Integer is what the short forms use by default: surrounding white space and a leading sign, no group separators. So "1,000" is still not an integer under en-US, and AsInteger still throws on null, malformed and out-of-range text.

Integers gain less from this than floats do, and I say so in the comment. With that style the provider only decides which sign symbols are recognised. I still include them, signed and unsigned, because a caller reading several fixed-format values should not have to remember which of these methods accept a provider and which do not.

The plain AsFloat and AsDouble currently parse twice: once through IsFloat or IsDouble, and again with Parse. Repeating that pattern in the provider versions would mean two calls that must agree on style and culture. NaN on failure is just the fallback conversion with NaN as the fallback, so both plain forms go through the overload that takes a default and a provider. The outcome is the same: whatever TryParse rejects gives NaN, and whatever it accepts gives the parsed value. Float and double each end up with one TryParse for their conversions and one for their check.

Overload resolution needs some thought, because AsFloat now has two forms with one extra argument, one a float and the other a provider. A number can only bind to the first and a CultureInfo only to the second, and a literal null can only mean the provider. The exception is a bare default literal as the second argument, which would fit both and stop compiling. It is an unlikely way to write a fallback of zero, but a quick search for it in calls to AsFloat and AsDouble still has to be done.

A null provider needs no guard. The framework treats it as a request for the current culture, which is a sensible meaning here, and I record that in the summary on the first provider overload so it reads as intended behaviour. The provider goes last, after the default value, so the fallback forms extend the existing argument order instead of rearranging it.

Some comments have to follow the code. The remark in IsFloat ties NumberStyles.Any to the current culture, which no longer holds where the parsing happens, so it moves into the provider overload and gains the "1.5" example, since that is the trap a reader most needs to know about. The summary at the top also needs to say that numbers are read in the current culture unless a provider is given. The note about checking for NaN still applies to the plain AsFloat, and the provider version gets its own short statement.

Tests should set the thread culture to de-DE and pin both sides: "1.5" gives 15 without a provider and 1.5 with the invariant culture, for float and double, plain and with a fallback. "1.234,5" with the invariant culture should be rejected by the check, give NaN from the plain conversion and return the fallback when one is supplied. For integers, "-5" with the invariant culture gives -5, "1,000" fails the check, and the throwing conversions still throw on bad text. One case with a null provider should match the call that passes none.

@@ -2,7 +2,8 @@
  * Parses strings into numbers, enums and booleans, splits camel-case text into words, and reads
  * prefix-named command-line arguments. The Is methods test with TryParse. On bad input the As
  * methods either throw, return NaN, or return a default given by the caller, depending on the
- * overload.
+ * overload. Numbers are read in the current culture unless the caller passes a format
+ * provider.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,17 @@
 
         public static bool IsInteger(this string value)
         {
-            return int.TryParse(value, out _);
+            return IsInteger(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text in the number format of the given provider, for text whose format does
+        /// not depend on the user. A null provider means the current culture. For integers the
+        /// provider only decides the sign symbols, as group separators are not accepted.
+        /// </summary>
+        public static bool IsInteger(this string value, IFormatProvider provider)
+        {
+            return int.TryParse(value, NumberStyles.Integer, provider, out _);
         }
 
         /// <summary>
@@ -26,41 +37,79 @@
         /// </summary>
         public static int AsInteger(this string value)
         {
-            return int.Parse(value);
+            return AsInteger(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Throws on the same kinds of bad text as the overload without a provider. The check to
+        /// make first is IsInteger with the same provider.
+        /// </summary>
+        public static int AsInteger(this string value, IFormatProvider provider)
+        {
+            return int.Parse(value, NumberStyles.Integer, provider);
         }
 
         public static bool IsUInteger(this string value)
         {
-            return uint.TryParse(value, out _);
+            return IsUInteger(value, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsUInteger(this string value, IFormatProvider provider)
+        {
+            return uint.TryParse(value, NumberStyles.Integer, provider, out _);
         }
 
         public static uint AsUInteger(this string value)
         {
-            return uint.Parse(value);
+            return AsUInteger(value, CultureInfo.CurrentCulture);
+        }
+
+        public static uint AsUInteger(this string value, IFormatProvider provider)
+        {
+            return uint.Parse(value, NumberStyles.Integer, provider);
         }
 
         public static bool IsFloat(this string value)
         {
-            // NumberStyles.Any with the current culture accepts group separators, currency
-            // symbols, exponents and parentheses. In an en-US culture, "1,234.5" gives 1234.5.
-            return float.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out _);
+            return IsFloat(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text with a fixed format, such as a setting, should be read with the provider it was
+        /// written for, because another culture can accept it and give a different number.
+        /// </summary>
+        public static bool IsFloat(this string value, IFormatProvider provider)
+        {
+            // NumberStyles.Any accepts group separators, currency symbols, exponents and
+            // parentheses, in the form the provider defines. In an en-US culture, "1,234.5" gives
+            // 1234.5. Group sizes are not checked, so "1.5" gives 15 in de-DE, where the point is
+            // the group separator.
+            return float.TryParse(value, NumberStyles.Any, provider, out _);
         }
 
         public static float AsFloat(this string value)
         {
             // Invalid text gives NaN instead of an exception, so the result needs a float.IsNaN
             // check.
-            if (!IsFloat(value))
-            {
-                return float.NaN;
-            }
-
-            return float.Parse(value, NumberStyles.Any, CultureInfo.CurrentCulture);
+            return AsFloat(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives NaN for text that is not a number in the format of the provider.
+        /// </summary>
+        public static float AsFloat(this string value, IFormatProvider provider)
+        {
+            return AsFloat(value, float.NaN, provider);
         }
 
         public static float AsFloat(this string value, float defaultValue)
         {
-            if (!float.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out var output))
+            return AsFloat(value, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        public static float AsFloat(this string value, float defaultValue, IFormatProvider provider)
+        {
+            if (!float.TryParse(value, NumberStyles.Any, provider, out var output))
             {
                 return defaultValue;
             }
@@ -70,22 +119,35 @@
 
         public static bool IsDouble(this string value)
         {
-            return double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out _);
+            return IsDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsDouble(this string value, IFormatProvider provider)
+        {
+            return double.TryParse(value, NumberStyles.Any, provider, out _);
         }
 
         public static double AsDouble(this string value)
         {
-            if (!IsDouble(value))
-            {
-                return double.NaN;
-            }
-
-            return double.Parse(value, NumberStyles.Any, CultureInfo.CurrentCulture);
+            return AsDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives NaN for text that is not a number in the format of the provider.
+        /// </summary>
+        public static double AsDouble(this string value, IFormatProvider provider)
+        {
+            return AsDouble(value, double.NaN, provider);
         }
 
         public static double AsDouble(this string value, double defaultValue)
         {
-            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out var output))
+            return AsDouble(value, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        public static double AsDouble(this string value, double defaultValue, IFormatProvider provider)
+        {
+            if (!double.TryParse(value, NumberStyles.Any, provider, out var output))
             {
                 return defaultValue;
             }
